The edit dialog keeps accepting input while its own requests are still running. A second click on save sends the same record again, which for a new record can create a duplicate. Saving before the record has loaded works on something that is not the record. Closing mid-save means the opener can read IsChanged as false although the save goes through. Each save should send one request, and saving should be refused with a message until the record is loaded. While a save is pending the fields should be read-only and the user's attempts to close refused with a message.

Both button handlers are async void and have the same shape: they validate, then await SaveAsync, then act on the result. The await hands control back to the message loop, so while the request is out the dialog is fully live. Nothing in either handler records that a save is already under way, and that one omission is behind most of what goes wrong here.

The plainest case is a double click. Take a new warehouse with code A01 and no Id. The first click passes validation and sends the bound object. The second click arrives before the answer, passes the same validation and sends the same object again. The comment in the save-and-add handler says a record without an Id is saved as a new one, so the server is asked to create A01 twice. Whether it rejects the second depends on the server; the dialog should not be asking.

Save-and-add has a related problem. When its request succeeds it binds a new T, and whatever the user changed in the fields between the click and the answer belongs to the old object and disappears from view. It may or may not have been in the request, depending on when the object was serialized. Fields that accept typing at that moment are promising something the dialog cannot keep.

Loading has the same gap from the other side. OnLoad awaits each lookup in turn and only its last statement puts the record into bindingSource. A click on Save before then goes on to cast bindingSource.DataSource to T, although that statement has not run. On a first opening the source probably holds only the type at that point, so the cast would fail. Required rules would often catch the click first on an empty form, but that is luck rather than a guard.

Closing is the quieter fault. IsChanged is set only after the awaited save returns. If the user closes the dialog while the request is out, the code that opened it probably reads IsChanged straight away, sees false and skips its refresh. The save then succeeds and the flag turns true with nobody looking.

I want one small piece of state that names where the dialog is: loading, ready or saving. A single busy flag could block the double click, but loading and saving need different answers. During loading the user must still be able to give up, especially if a lookup hangs. During saving, leaving is exactly what loses the result. Three named phases say that directly.

The phase becomes Loading at the top of OnLoad and Ready after the record is bound. If a lookup or LoadAsync throws, the assignment to Ready is never reached, so the dialog stays unsaveable. That is the right outcome, since there is no record to save. A silent Save button would be puzzling there, so a click in that phase shows an alert through the same ShowError call the failure path already uses.

For the save itself I fold the two handlers into one method that takes whether another record should follow. They differ only in their last step, and keeping everything in one method has a practical benefit. After the awaited request returns, the phase goes back to Ready, IsChanged is set, the alert is shown and the dialog closes or rebinds, with no further await between those steps. If a helper returned a bool to the handlers instead, its completion could be another point where a click slips in.

Restoring Ready belongs in a finally block. The subclass's SaveAsync can throw, for instance when the connection drops, and the exception should still surface as it does now. Without the finally, the dialog would then refuse both saving and closing forever, which is worse than the fault I am fixing.

While saving, I make the editors read-only instead of disabling them. Disabling a focused control pushes the focus on to the next one, and doing that across a whole form would walk the focus through every field. Read-only leaves the focus alone. Some editors may already be read-only by a form's own choice, so I keep a list of the ones this save has locked and unlock only those. Place is where every editor passes through, so it is the natural spot to collect them.

I considered locking the editors during loading as well, and also disabling the buttons. Forms such as frmWare override LoadAsync, and an override may well make a field read-only for an existing record; unlocking afterwards would undo that, because the snapshot could not tell the two apart. The buttons are visible to subclasses, which probably may set Enabled themselves, and a disabled Save at opening could hand the first focus to Cancel. So the loading phase refuses saves and otherwise leaves the form as it is.

For closing I override OnFormClosing and cancel it while the phase is Saving, with a short message. The reason matters: a user close arrives as UserClosing, and a modal dialog ended through a DialogResult can report None, so those two are refused. Windows shutting down or the application exiting is let through, because a slow request should not hold up either. The dialog's own Close after a successful save comes after the phase is Ready again, so it does not block itself.

With the new lines the A01 example gives one request: the first click moves the phase to Saving, and the second returns at once without validating. If the answer is a failure, the error alert shows response.Msg, the editors unlock, the dialog stays open and a further click sends again. If a user presses Cancel while the request is out, the dialog stays, and when the save succeeds it sets IsChanged to true and closes by itself. The opener then reads the right value.

A test should use a subclass whose SaveAsync waits on a TaskCompletionSource. It should click twice and expect one call, try to close and expect the form still open, then complete the source and expect IsChanged true. Further cases are a SaveAsync that throws, after which saving must work again, an editor that was read-only beforehand and must remain so, and a click while a lookup is pending, which must not reach SaveAsync at all.

@@ -4,7 +4,9 @@
  * lookup's options in the order they were added, then binds the object from LoadAsync, or a new T
  * when that is null. Saving validates the required rules, passes the bound object to the
  * subclass's SaveAsync and shows the result in an alert. Save closes on success, Save-and-add
- * binds a fresh T, and either one sets IsChanged.
+ * binds a fresh T, and either one sets IsChanged. Nothing can be saved before the record is bound,
+ * and only one save runs at a time: until its answer arrives the editors are read-only and the
+ * user cannot close the dialog.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,30 @@
         private readonly List<Func<IWebClient, Task>> lookUps = new List<Func<IWebClient, Task>>();
         private readonly int columns;
         private int count;
+
+        /// <summary>
+        /// What the dialog is waiting for. Loading lasts until OnLoad has bound the record, and
+        /// Saving from the click until the answer to the request. Only Ready accepts a save.
+        /// </summary>
+        private enum DialogPhase
+        {
+            Loading,
+            Ready,
+            Saving
+        }
+
+        private DialogPhase phase = DialogPhase.Loading;
+
+        /// <summary>
+        /// All editors in the order they were added, so that a save can lock them together.
+        /// </summary>
+        private readonly List<BaseEdit> editors = new List<BaseEdit>();
+
+        /// <summary>
+        /// The editors made read-only by the running save. One that a subclass had already made
+        /// read-only is not in here, so it stays read-only afterwards.
+        /// </summary>
+        private readonly List<BaseEdit> lockedEditors = new List<BaseEdit>();
 
         protected EditFormBase(string caption, int columns = 1)
         {
@@ -67,6 +93,9 @@
         /// </summary>
         public T Record { get; set; }
 
+        /// <summary>
+        /// 是否有保存成功的记录。保存期间用户不能关闭对话框，所以关闭后读取的值是准确的
+        /// </summary>
         public bool IsChanged { get; private set; }
 
         /// <summary>
@@ -149,6 +178,7 @@
             edit.Location = new Point(left + 90, top);
             edit.Size = new Size(270, 24);
             edit.EnterMoveNextControl = true;
+            editors.Add(edit);
             if (field != null)
             {
                 edit.DataBindings.Add(new Binding("EditValue", bindingSource, field, true));
@@ -178,6 +208,7 @@
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            phase = DialogPhase.Loading;
             var client = this.GetService<IWebClient>();
             // Lookups load one after another, and all of them finish before the record is bound,
             // so each drop-down already has its rows when the record's Ids arrive.
@@ -188,41 +219,112 @@
             // A null from LoadAsync, as the default gives when Record is null for a new record,
             // binds an empty T so the editors always have an object to write into.
             bindingSource.DataSource = await LoadAsync(client, Record) ?? new T();
+            // Not reached when a lookup or LoadAsync throws: the dialog then stays in Loading and
+            // can only be closed, because there is no record to save.
+            phase = DialogPhase.Ready;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Leaving now would let the opener read IsChanged before the save has set it. A dialog
+            // ended by a DialogResult can report None instead of UserClosing. Other reasons, such
+            // as Windows shutting down, are not held up.
+            if (phase == DialogPhase.Saving
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                alertControl.ShowError(this, "提示", "正在保存，请稍候");
+            }
+            base.OnFormClosing(e);
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // The && stops at failed validation, so no request is sent while a required field is
-            // blank. When the save fails, the dialog stays open with the error alert showing.
-            if (dxValidationProvider.Validate() && await SaveAsync())
-            {
-                IsChanged = true;
+            await SaveAsync(false);
+        }
+
+        private async void btnSaveAndAdd_Click(object sender, EventArgs e)
+        {
+            await SaveAsync(true);
+        }
+
+        /// <summary>
+        /// Sends the bound record once, then closes the dialog or, with addAnother, binds a new one.
+        /// When the save fails, the dialog stays open with the error alert showing.
+        /// </summary>
+        private async Task SaveAsync(bool addAnother)
+        {
+            // A second click while the first request is still out must not send the record again.
+            if (phase == DialogPhase.Saving)
+            {
+                return;
+            }
+            if (phase == DialogPhase.Loading)
+            {
+                alertControl.ShowError(this, "提示", "数据尚未加载完成，暂时不能保存");
+                return;
+            }
+            // No request is sent while a required field is blank.
+            if (!dxValidationProvider.Validate())
+            {
+                return;
+            }
+
+            WebResponse response;
+            BeginSaving();
+            try
+            {
+                response = await SaveAsync(this.GetService<IWebClient>(), (T)bindingSource.DataSource);
+            }
+            finally
+            {
+                // Also when the request throws, otherwise the dialog could never be closed.
+                EndSaving();
+            }
+
+            // There is no await from here on, so no click can come between these steps.
+            if (!response.IsSuccess())
+            {
+                alertControl.ShowError(this, "提示", response.Msg);
+                return;
+            }
+            IsChanged = true;
+            alertControl.ShowSuccess(this, "提示", "保存成功");
+            if (addAnother)
+            {
+                // 新记录没有 Id，下次保存为新建
+                bindingSource.DataSource = new T();
+            }
+            else
+            {
                 this.Close();
             }
         }
 
-        private async void btnSaveAndAdd_Click(object sender, EventArgs e)
-        {
-            if (dxValidationProvider.Validate() && await SaveAsync())
-            {
-                // 新记录没有 Id，下次保存为新建
-                IsChanged = true;
-                bindingSource.DataSource = new T();
-            }
-        }
-
-        private async Task<bool> SaveAsync()
-        {
-            var response = await SaveAsync(this.GetService<IWebClient>(), (T)bindingSource.DataSource);
-            if (response.IsSuccess())
-            {
-                alertControl.ShowSuccess(this, "提示", "保存成功");
-            }
-            else
-            {
-                alertControl.ShowError(this, "提示", response.Msg);
-            }
-            return response.IsSuccess();
+        private void BeginSaving()
+        {
+            phase = DialogPhase.Saving;
+            UseWaitCursor = true;
+            // Read-only rather than disabled: disabling the focused editor would move the focus.
+            foreach (var edit in editors)
+            {
+                if (!edit.Properties.ReadOnly)
+                {
+                    edit.Properties.ReadOnly = true;
+                    lockedEditors.Add(edit);
+                }
+            }
+        }
+
+        private void EndSaving()
+        {
+            foreach (var edit in lockedEditors)
+            {
+                edit.Properties.ReadOnly = false;
+            }
+            lockedEditors.Clear();
+            UseWaitCursor = false;
+            phase = DialogPhase.Ready;
         }
     }
 }
